When a company group is deleted from the company tree and later comes back, the tree stops matching the stores. The returning group stands empty, and a company added to it afterwards can stay visible after it is deleted. A group announced twice shows up twice, and rebuilding the tree makes every later change be handled more than once. The tree should hold exactly one node per group and one per company within a group. A newly announced group should show its companies at once, and looking up a company should no longer return nodes from deleted groups.

The tree finds its nodes through two dictionaries, groupNodeDictionary by group id and nodeDictionary by a key such as "7-42". Everything that reacts to a store event depends on those entries pointing at the nodes the user actually sees. The trouble is that several paths let the entries and the visible nodes drift apart, and nothing in those paths brings them back together.

The clearest case is DeleteGroupNode. It looks up the group node and calls Nodes.Remove on it, and that is all. The entry in groupNodeDictionary survives, and so does every entry in nodeDictionary for the companies beneath that group. From then on both dictionaries describe nodes that have left the tree, and a lookup by company can probably hand such a detached node to whoever asks.

AddGroupNode has the opposite gap. If the id is already known it drops the dictionary entry and then appends a fresh node, but it never touches the node the old entry pointed at. When that node is still on screen, the group now has two top-level nodes and only the newer one can be reached. Later renames and deletions go to the newer one, and the older one stays until the tree is rebuilt.

AddNode makes the company side worse. It registers the new node only if the key is absent, yet it inserts the node into the group regardless. So a stale key means the visible node is never recorded, and a second added event for a company that is already there gives two nodes with only the first one known.

Take group 7 holding company 42. Deleting the group leaves 7 and "7-42" behind. Group 7 is announced again: its entry is replaced and an empty node appears. Company 42 is then announced: "7-42" is still present, so the new node is inserted but not recorded. When company 42 is finally deleted, the lookup leads to the old detached node, and the visible one stays under group 7 for good.

With the new lines the same sequence ends cleanly. Deleting group 7 removes the node, the entry 7 and the key "7-42". Announcing it again creates a node and fills it from the companies the group holds. If company 42 is announced after that, the node already standing under "7-42" is taken out before the new one goes in, and the entry moves to the new one. Deleting company 42 then reaches the node on screen.

I put the removal into one helper, RemoveGroupNode, because deleting a group and replacing a group need exactly the same cleanup. It selects the company keys by the prefix made of the group id and a dash, compared ordinally. The dash matters: for group 7 the prefix "7-" matches "7-42" but neither "71-3" nor "17-3". The keys go into a list first, since a dictionary must not be modified while it is being enumerated.

The helper also returns the position the node had, or -1 if there was none. AddGroupNode uses it to put a replacement where its predecessor stood, and appends otherwise, as happens now. A group that is announced again therefore does not jump to the bottom of the tree. I also carry over whether the old node was expanded, so that a group the user has open does not snap shut. The selection is not carried over: if it sat inside the replaced group, the control picks something else.

An added event for a group currently creates only the bare node. The initial load does more: it creates the node and then calls LoadCompanyNodes on it. I let both go through AddGroupWithCompanies, so a group looks the same whether it was there at the start or arrived later. Without this, companies that are already known when the group arrives would have to wait for an event of their own before they show up.

Loading companies with the group does mean that their own added events may follow and find them already in place. That is why AddNode has to replace rather than skip. I could instead ignore an added event whose key exists, but the entity behind the event may be a newer object than the one the node holds, so keeping the latest is safer. Removing the old node before the insert also keeps the position right: with A, B and C present, B arriving again at position 1 lands between A and C.

BuildTree has a related fault. Each call does += on both stores, so after a second call every change is handled twice, which with the present AddNode gives two nodes for one added company. Detaching a handler that is not attached does nothing in C#, so doing -= straight before += is harmless on the first call and leaves exactly one subscription afterwards.

I detach right next to the attach, after the load, and not at the top of the method. While a rebuild is loading, the earlier subscription can still pick up changes raised on other threads, and their handling is probably queued until the rebuild has finished. Such a change may concern something the load has already included, but replacing nodes by key makes that harmless. The comment there needs rewording, since only the first build strictly sees nothing before the snapshot.

For callers the surface stays as it is: no public member changes its signature, and CompanyPanel, which uses this tree as the type argument of TreeViewPanel, compiles as before. What they can notice is behaviour. A group that arrives later comes with its companies, and a lookup for a company that stood only in a deleted group no longer finds the old node. It still has to be checked that callers of that lookup cope with finding nothing, though the same already applies to an unknown company.

A test should drive the event sequence and look at both the nodes and the lookup. It should delete group 7, announce it again, announce company 42 and delete it, then expect an empty group node. It should announce a standing group twice and expect one node in the same place, still expanded. It should delete group 7 while group 71 exists and expect the companies of 71 to stay reachable. Finally it should build the tree twice, add one company and expect one node.

@@ -47,7 +47,9 @@
 
         /// <summary>
         /// Keyed by group id and company id joined with a dash, for example "7-42" for company 42
-        /// under group 7. A company in several groups therefore has one entry per group.
+        /// under group 7. A company in several groups therefore has one entry per group. An entry
+        /// always points at the node that stands in the tree, and goes when that node goes,
+        /// whether the company or its whole group is removed.
         /// </summary>
         private Dictionary<string, CompanyNode> nodeDictionary = new Dictionary<string, CompanyNode>();
 
@@ -66,8 +68,12 @@
             nodeDictionary.Clear();
             groupNodeDictionary.Clear();
             LoadAllNodes();
-            // Subscribing after the initial load means the handlers only see changes that come
-            // after the snapshot.
+            // Subscribing after the initial load means the first build only sees changes that come
+            // after the snapshot. A rebuild finds the handlers of the earlier build still attached;
+            // they are detached first, so that each change is handled once. On the first build the
+            // detaching does nothing.
+            XmppDaoBase<Company, CompanyQuery, CompanyS>.All.DicChanged -= Company_DicChanged;
+            XmppDaoBase<CompanyGroup, CompanyGroupQuery, CompanyGroupS>.All.DicChanged -= CompanyGroup_DicChanged;
             XmppDaoBase<Company, CompanyQuery, CompanyS>.All.DicChanged += Company_DicChanged;
             XmppDaoBase<CompanyGroup, CompanyGroupQuery, CompanyGroupS>.All.DicChanged +=CompanyGroup_DicChanged;
             EndUpdate();
@@ -87,7 +93,7 @@
                 switch (e.ChangedType)
                 {
                     case ListChangedType.ItemAdded:
-                        AddGroupNode(e.Value);
+                        AddGroupWithCompanies(e.Value);
                         break;
                     case ListChangedType.ItemDeleted:
                         DeleteGroupNode(e.Value);
@@ -127,8 +133,7 @@
 
             foreach (CompanyGroup cCompanyGroup in cCompanyGroups)
             {
-                CompanyGroupNode cgNode = AddGroupNode(cCompanyGroup);
-                LoadCompanyNodes(cgNode);
+                AddGroupWithCompanies(cCompanyGroup);
             }
         }
         private void LoadCompanyNodes(CompanyGroupNode groupNode)
@@ -148,24 +153,63 @@
             }
         }
 
+        /// <summary>
+        /// Adds a group's node together with the companies the group already holds, both for the
+        /// initial load and for a group that arrives later.
+        /// </summary>
+        private void AddGroupWithCompanies(CompanyGroup pcg)
+        {
+            // A group that is announced again gets a new node, which stays open if the old one was.
+            CompanyGroupNode oldNode;
+            bool wasExpanded = groupNodeDictionary.TryGetValue(pcg.Id, out oldNode) && oldNode.IsExpanded;
+
+            BeginUpdate();
+            CompanyGroupNode groupNode = AddGroupNode(pcg);
+            LoadCompanyNodes(groupNode);
+            if (wasExpanded)
+                groupNode.Expand();
+            EndUpdate();
+        }
+
         private CompanyGroupNode AddGroupNode(CompanyGroup pcg)
         {
-            // An existing entry for the same id is replaced, so the dictionary points at the
-            // newest node. The new node is appended after any existing top-level nodes.
-            if (groupNodeDictionary.ContainsKey(pcg.Id))
-                groupNodeDictionary.Remove(pcg.Id);
+            // An existing node for the same id is taken out first and the new node gets its place.
+            // Otherwise the new node is appended after any existing top-level nodes.
+            int oldPos = RemoveGroupNode(pcg.Id);
             var groupNode = new CompanyGroupNode(pcg);
-            Nodes.Add(groupNode);
+            if (oldPos >= 0)
+                Nodes.Insert(oldPos, groupNode);
+            else
+                Nodes.Add(groupNode);
             groupNodeDictionary.Add(pcg.Id, groupNode);
             return groupNode;
         }
 
         private void DeleteGroupNode(CompanyGroup pcg)
         {
-            if (!groupNodeDictionary.ContainsKey(pcg.Id))
-                return;
-            CompanyGroupNode groupNode = groupNodeDictionary[pcg.Id];
+            RemoveGroupNode(pcg.Id);
+        }
+
+        /// <summary>
+        /// Takes a group's node out of the tree, along with the dictionary entries of the group
+        /// and of the companies beneath it. Returns the position the node had, or -1 if the group
+        /// has no node.
+        /// </summary>
+        private int RemoveGroupNode(long groupId)
+        {
+            CompanyGroupNode groupNode;
+            if (!groupNodeDictionary.TryGetValue(groupId, out groupNode))
+                return -1;
+
+            // The dash belongs to the prefix, so group 7 does not match the keys of group 71.
+            string keyPrefix = groupId + "-";
+            foreach (string key in nodeDictionary.Keys.Where(k => k.StartsWith(keyPrefix, StringComparison.Ordinal)).ToList())
+                nodeDictionary.Remove(key);
+            groupNodeDictionary.Remove(groupId);
+
+            int pos = Nodes.IndexOf(groupNode);
             Nodes.Remove(groupNode);
+            return pos;
         }
 
         private void UpdateGroupNode(CompanyGroup pcg)
@@ -192,8 +236,13 @@
             }
 
             string cpKey = groupNode.CompanyGroup.Id + "-" + company.Id;
-            if (!nodeDictionary.ContainsKey(cpKey))
-                nodeDictionary.Add(cpKey, oriContactNode);
+            // A company has one node per group. One that already stands under this key, for example
+            // because the group was loaded before the company's own added event arrived, leaves
+            // first, so the entry points at the visible node and insertPos counts only the others.
+            CompanyNode oldNode;
+            if (nodeDictionary.TryGetValue(cpKey, out oldNode))
+                oldNode.Remove();
+            nodeDictionary[cpKey] = oriContactNode;
 
             groupNode.Nodes.Insert(insertPos, oriContactNode);
             groupNode.UpdateText();
